The POS error codes are stable strings that work well for assertions, but they are poor in logs and diagnostic output. A log line shows only something like "credit_walk_in", and nothing marks a code that is not part of the set, such as a typo or a code from another module. I want a readable explanation for each code, and a clear marker for codes that are missing or unknown.

Today the class is a flat list of string constants. Each one carries an XML doc summary, but that text only exists for developers reading the source. It is gone at runtime. Any code that logs a cart rejection or a payment failure can only write the raw code. A diagnostic line then reads "oversell_unconfirmed" or "credit_not_allowed", and someone going through device logs has to map that back to a meaning by hand. There is also no way to spot a value that is not one of these codes. A misspelled literal, or a code that came from somewhere else, looks just like a real one.

The fix belongs in this class, because it is the single place that knows the full set of codes. I will add a static Describe method. It takes a possibly null code and returns a short, log-friendly phrase. A switch expression over the constants fits well. Each arm uses the constant itself as the pattern, so renaming a constant's value keeps the mapping correct, and the compiler rejects a duplicate arm. I am not building a dictionary or using reflection over the fields. Those would add a runtime lookup structure, or depend on field enumeration, for what is really a fixed, closed set. The phrases follow the existing doc summaries, lower-cased, so that a log line can embed them mid-sentence. The constants and their string values stay exactly as they are, because callers and tests assert on them and they may end up in stored or transmitted results.

Edge cases: a null code gets its own arm and returns "no error code", which is a clearer message than an exception thrown from logging code. Any other value falls through to a default arm. That arm quotes the value as "unrecognised POS error code '…'", so an empty string or a stray code is visibly flagged rather than silently passed along. Describe never throws, which matters for a helper that is called from error paths.

Two examples. Today, a log entry built from BelowCost shows only "below_cost". With the new method, Describe("below_cost") returns "price is below the item's unit cost". A value that is not in the set, such as "stock_low", returns "unrecognised POS error code 'stock_low'". Describe(null) returns "no error code".

I will also extend the class summary so that it mentions the new helper. A test should cover several things. Every public constant should map to something other than the unrecognised fallback, which keeps the switch in step when a new code is added. Null should give "no error code". An arbitrary unknown string should produce the quoted fallback text.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stable error codes of the POS module: a cart rejection, a payment rule and a context failure
-/// assert on a well-known code rather than free text.
+/// assert on a well-known code rather than free text. <see cref="Describe"/> turns a code into a short,
+/// readable phrase for log and diagnostic output, and flags codes that are not part of this set.
 /// </summary>
 public static class PosErrorCodes
 {
@@ -77,4 +78,38 @@
 
     /// <summary>Taking a parked cart that is no longer there.</summary>
     public const string HeldCartNotFound = "held_cart_not_found";
+
+    /// <summary>
+    /// A short, log-friendly description of <paramref name="code"/>, so a diagnostic line carries what the
+    /// code means next to the code itself. A missing or unrecognised code is reported as such; never throws.
+    /// </summary>
+    public static string Describe(string? code) => code switch
+    {
+        null => "no error code",
+        NotSignedIn => "no signed-in user for this device",
+        Forbidden => "signed-in user may not sell on this device",
+        DeviceNotEnrolled => "device has no stored enrolment",
+        ItemNotFound => "item is not in the local catalogue",
+        LineNotFound => "cart has no line for that item",
+        InvalidQuantity => "quantity is not valid",
+        CartFull => "cart cannot take more lines",
+        EmptyCart => "checkout attempted with no lines",
+        InvalidPrice => "price is not valid",
+        BelowCost => "price is below the item's unit cost",
+        PriceOverrideForbidden => "price below cost without permission to override",
+        InvalidTender => "tender amount is not valid",
+        ReferenceRequired => "payment needs a reference",
+        PaymentTypeRequired => "amount entered without choosing a payment type",
+        ManualExceedsDue => "entered amount is more than what is still due",
+        AlreadyCovered => "sale is already fully covered",
+        InsufficientPayment => "checkout completed with money still due",
+        CreditDisabled => "credit tender is not offered on this device",
+        CreditCustomerRequired => "credit needs a picked customer",
+        CreditWalkIn => "credit is not offered to walk-ins",
+        CreditNotAllowed => "picked customer is not allowed to buy on credit",
+        CustomerUnavailable => "picked customer is no longer in the local cache",
+        OversellUnconfirmed => "stock-shortfall sale without the oversell acknowledgement",
+        HeldCartNotFound => "parked cart is no longer there",
+        _ => $"unrecognised POS error code '{code}'",
+    };
 }
